Dragging an end of the animation player's work area takes effect on every pointer move, and nothing remembers where that end was. Someone who grabs the wrong handle, or changes their mind halfway, has to find the old frame again by eye.

Let the UI cancel input abandon a drag in progress. The dragged end should return to the frame it had when the drag began, listeners should be told of the change as usual, and further movement should be ignored until the pointer is released. The handle may hold the UI selection while dragged. Ordinary drags must keep their results.

The handle is live. As the class summary says, each drag event turns the pointer position into a frame, clamps it so the start stays before the end, writes the start or end, and broadcasts that the play range changed. OnBeginDrag and OnEndDrag are both empty, so nothing marks the bounds of a gesture. The first drag event overwrites the previous frame, and from then on this component has no record of it.

Suppose the work area runs from 100 to 200 and the user drags the end handle until the pointer maps to frame 150. Today the end becomes 150 and the 200 is gone, so the only way back is to drag again and hit 200 by hand. With the new behaviour OnBeginDrag stores 200 in frameBeforeDrag, the drag still writes 150, and a cancel writes 200 again. If the pointer then wanders to frame 170 before release, today's code would write 170, while the new check at the top of OnDrag returns early and the end stays at 200.

One alternative is to hold the new frame back until release and write it only in OnEndDrag. That makes cancelling trivial, but it takes away the live update that the present code gives through its per-event write and broadcast, and anything that redraws from that event would probably freeze during the drag. Remembering one integer and restoring it keeps ordinary dragging as it is.

For the input itself I prefer ICancelHandler to polling a key in an Update method. The component already speaks entirely through the event system's handler interfaces, and cancel is one of them, so I need not assume which input backend the project uses or hard-code a key. The cost is that cancel is delivered only to the selected object. OnBeginDrag therefore selects the handle, and OnEndDrag clears the selection, but only if the handle still owns it, so that a selection made elsewhere in the meantime survives. It also means that navigation events must be enabled on the event system, which still has to be checked in the scene.

The restore should not be a raw assignment. The other end could have moved while this one was being dragged, through a second pointer for instance, and putting the old frame back blindly could leave the start at or past the end. I split the part of OnDrag after the frame conversion into ApplyFrame and call it from both OnDrag and OnCancel. The restored frame then passes through the same clamp and sends the same event as a dragged one, so listeners need no new event type.

Two flags are needed because Unity keeps sending drag events after a cancel until the button comes up. isDragging says that there is a stored frame worth restoring, and isDragCancelled mutes the rest of the gesture. A cancel with no drag in progress does nothing, and neither does a second cancel in the same drag. OnEndDrag resets both flags. An object that is deactivated mid-drag gets no end-drag call, so OnDisable runs the same cleanup; otherwise a cancel long afterwards could bring back an outdated frame.

The playback audio tests have a PlayRig with a start handle and an end handle, and I expect some of them to call OnDrag directly without a begin call. That has to keep working, and it does: both flags default to false, so OnDrag proceeds as it does now. Such a rig may also lack an event system, so the selection calls check EventSystem.current first. The drag itself depends on neither the selection nor the stored frame.

Tests should pin down that begin, drag, cancel brings each end back to its starting frame and sends the range event, and that a drag event after the cancel changes nothing. They should also check that a new drag after release works normally, that a cancel without a drag leaves the range alone, and that a drag completed without a cancel keeps its last frame. One more case is worth having: move the start past the stored end during a drag of the end, cancel, and check that the start is still before the end.

@@ -10,9 +10,10 @@
 /// Acts as a drag handle for one end of the animation player's work area. Each drag event maps the
 /// pointer into the container's local space, converts the x position to a frame through the time
 /// stamp view, and clamps the result so the start stays before the end. It then writes the start or
-/// end and broadcasts that the play range changed.
+/// end and broadcasts that the play range changed. The UI cancel input abandons a drag in progress
+/// and puts the dragged end back where it was when the drag began.
 /// </summary>
-public class WorkAreaEnd : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerClickHandler
+public class WorkAreaEnd : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerClickHandler, ICancelHandler
 {
     /// <summary>
     /// Set true for the end handle and false for the start handle.
@@ -21,16 +22,40 @@
     [SerializeField] TimeStampView timeStampView = null;
     [SerializeField] RectTransform container = null;
 
+    // Frame this end had when the current drag began.
+    int frameBeforeDrag;
+    bool isDragging;
+    // Stays true after a cancel until the pointer is released, as drag events keep coming.
+    bool isDragCancelled;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        frameBeforeDrag = isMax ? AnimationManager.Instance.animationPlayer.workAreaEnd : AnimationManager.Instance.animationPlayer.workAreaStart;
+        isDragging = true;
+        isDragCancelled = false;
+        // The event system sends cancel only to the selected object.
+        if(EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if(isDragCancelled)
+        {
+            return;
+        }
         Vector2 localMousePosition = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, null, out localMousePosition);
-        int frame = timeStampView.GetFrameFromRectTransformPosition(localMousePosition.x);
+        ApplyFrame(timeStampView.GetFrameFromRectTransformPosition(localMousePosition.x));
+    }
+
+    /// <summary>
+    /// Moves this end to the frame, kept on its side of the other end, and broadcasts the change.
+    /// </summary>
+    void ApplyFrame(int frame)
+    {
         if(isMax)
         {
             int newMax = frame;
@@ -58,6 +83,24 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if(isDragging && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        isDragging = false;
+        isDragCancelled = false;
+    }
+
+    // An object deactivated during a drag gets no end drag event.
+    void OnDisable() => OnEndDrag(null);
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        if(isDragging && !isDragCancelled)
+        {
+            isDragCancelled = true;
+            ApplyFrame(frameBeforeDrag);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
